The SVG loader only understands path data written with absolute M, L and C commands, one coordinate group per letter. Relative commands, horizontal and vertical lines, and further coordinate groups after one letter are silently ignored, so a valid drawing loads with sections missing or with no start point at all.

Relative m, l and c, both forms of H and V, repeated groups and doubled separators should all load as SVG defines them for a single outline. An incomplete extra group may now fail the load. Paths using one absolute group per letter must load as today, and close commands still add nothing.

ParseSVGData splits the d attribute on commas and spaces, takes one token as a command, and switches on exactly "M", "L" and "C". Anything else falls out of the switch and the loop moves on to the next token. That makes the parser tolerant, but it also means that whole classes of ordinary path data disappear without a sign. A lowercase letter is not matched, its numbers are then read as commands themselves, and those are not matched either.

Take a width of 100, a height of 50 and the data "m 10,20 30,0 0,10". Under the present lines nothing matches, so BeginConstruction is never called and no line is added. SVG defines this as a start at (10,20) followed by lines to (40,20) and (40,30). Mirrored the way the M and L cases already do it, that is a start at (90,0,30) and lines to (60,0,30) and (60,0,20), which is what the new lines produce.

The second gap affects uppercase data too. In "M 10,20 L 30,20 30,40" the present code begins at (90,0,30), adds a line to (70,0,30), and then reads 30 and 40 as unknown commands. SVG says a further pair after L is another line, so the result should also hold a line to (70,0,10). I treat this together with the relative commands, because dropping a repeated relative group is worse than dropping an absolute one: every later relative position would be measured from the wrong place.

The missing ingredient is state. Absolute coordinates can be handled one command at a time, but relative ones need the current point, and so do H and V even in their absolute form, since each gives only one of the two coordinates. I keep currentX and currentY in plain SVG coordinates, before the mirroring against width and height. If I kept the mirrored values instead, every relative offset would need its sign flipped, and that is easy to get wrong in one case out of five.

For the relative form I prefer one pair of origin values computed before the switch over separate lowercase cases. The origin is the current point for a lowercase command and zero for an uppercase one, and each case adds it to the numbers it reads. That lets "C" and "c" share one body. Adding zero to a parsed float does not alter the position, so existing absolute groups reach BeginConstruction, AddLine and AddCurve with the same points as now.

Within a curve, all three points are relative to the point where that curve starts, not to each other. Because the origin is fixed before the case runs and the current point is only moved after AddCurve, this comes out right. For "m 10,20 c 0,10 20,10 20,0 0,-10 20,-10 20,0" the first curve ends at (30,20) and the second has control points (30,10) and (50,10) and ends at (50,20), so the mirrored end points are (70,0,30) and (50,0,30).

Repetition is best handled at the top of the loop, not with an inner loop in every case. The command variable moves outside the loop and is only replaced when the next token is not a number. If it is a number, the previous command runs again with a freshly computed origin. The one special rule is that extra pairs after a move are lines, so M turns into L and m into l at that point; otherwise each pair would restart construction.

Keeping the command alive brings a risk of its own: a case that reads nothing while a number is waiting would spin forever. Unsupported letters such as A, and numbers standing before any command, therefore need a default case that skips the run of numbers. Every pass then consumes at least one token. The visible outcome for those tokens is the same as now, namely nothing is added.

Deciding whether a token is a number only needs its first character: a digit, a sign or a decimal point. I do not want a trial conversion there, because a malformed number should still reach XmlConvert.ToSingle and fail loudly. Looking at the first character requires non-empty tokens, so the split drops empty entries. As a side effect "M 10, 20", which today hands an empty string to XmlConvert.ToSingle and throws, now loads. StringSplitOptions needs the System import.

Some behaviour does get stricter. "L 10,20 30" ignores the trailing 30 today, while the new loop starts a second line and runs past the end of the token array. A first group that is cut short already fails in that way, so I accept it. Close commands stay without effect, because turning z into a closing line could add a section to tracks that load fine now. That leaves a relative move after z measured from the last point, not from the outline's start, which matters only for paths with several outlines. Positions after a skipped arc are likewise measured from before the arc.

CRace loads its spline list and its elevation spline through LoadSVG, and the race tests load track files by name, so real content depends on this parser. Files with one absolute group per letter are safe. Any track that happens to contain repeated groups, or H and V, would gain the sections it lacks today; it still has to be checked whether such a file exists, though a track with missing sections would probably have been noticed.

A test should load the same outline in absolute and relative form and compare section counts and points, including a repeated c group so that the moving origin is covered. Further cases should cover H, h, V and v, extra pairs after M and m, and an unsupported command with numbers followed by a normal L, which also proves that the loop ends. One plain absolute path should pin today's result, such as (10,20) landing on (90,0,30). The comments that say only uppercase M, L and C are understood have to change along with the code.

@@ -2,9 +2,10 @@
  * Reads an SVG file and turns each path element into a CBezierSpline, keeping any inkscape:label
  * as the spline's label. The svg element's width and height are read as the reader passes it and
  * given to every later path, so a path met before the svg element gets 0 for both. Each path's d
- * data is fed through ParseSVGData, whose M command starts construction, and is finished with
+ * data is fed through ParseSVGData, whose M or m command starts construction, and is finished with
  * EndConstruction before the spline is stored. The result is sorted with the most sections first.
  */
+using System;
 using System.Xml;
 
 namespace Framework
@@ -70,21 +71,42 @@
 		////////////////////////////////////////////////////////////////////////////////
 		static void ParseSVGData(string data, CBezierSpline spline, int width, int height)
 		{
-			// Splitting on both commas and spaces turns "M 10,20" into M, 10, 20. Empty tokens
-			// from repeated separators, and any other command letter, fall through the switch
-			// unmatched, so only absolute uppercase M, L and C are understood.
-			string[] tokens = data.Split(',', ' ');
+			// Splitting on both commas and spaces turns "M 10,20" into M, 10, 20. M, L, H, V and C
+			// are understood, uppercase with absolute coordinates and lowercase relative to the
+			// current point. Any other command, including Z, adds nothing and is skipped together
+			// with its numbers.
+			string[] tokens = data.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			int i = 0;
+			string command = "";
+			// Current point in SVG coordinates, before mirroring
+			float currentX = 0;
+			float currentY = 0;
 			while (i < tokens.Length)
 			{
-				string command = tokens[i++];
+				// A number in place of a command repeats the previous command.
+				if (!IsNumber(tokens[i]))
+				{
+					command = tokens[i++];
+				}
+				else if (command == "M" || command == "m")
+				{
+					// Further points after a move are lines.
+					command = (command == "M") ? "L" : "l";
+				}
+
+				bool relative = command.Length > 0 && char.IsLower(command[0]);
+				float originX = relative ? currentX : 0;
+				float originY = relative ? currentY : 0;
 				switch (command)
 				{
 					case "M":
+					case "m":
 					{
 						// Point
-						float x = XmlConvert.ToSingle(tokens[i++]);
-						float y = XmlConvert.ToSingle(tokens[i++]);
+						float x = originX + XmlConvert.ToSingle(tokens[i++]);
+						float y = originY + XmlConvert.ToSingle(tokens[i++]);
+						currentX = x;
+						currentY = y;
 						// SVG x and y are mirrored onto the XZ plane with Y at zero; with width
 						// 100 and height 50, the point (10,20) becomes (90,0,30).
 						spline.BeginConstruction(width - x, 0, height - y);
@@ -92,32 +114,74 @@
 					break;
 					
 					case "L":
+					case "l":
 					{
 						// Point
-						float x = XmlConvert.ToSingle(tokens[i++]);
-						float y = XmlConvert.ToSingle(tokens[i++]);
+						float x = originX + XmlConvert.ToSingle(tokens[i++]);
+						float y = originY + XmlConvert.ToSingle(tokens[i++]);
+						currentX = x;
+						currentY = y;
 						spline.AddLine(new TVector3(width - x, 0, height - y));
 					}
 					break;
 					
+					case "H":
+					case "h":
+					{
+						// Horizontal line, y stays at the current point
+						currentX = originX + XmlConvert.ToSingle(tokens[i++]);
+						spline.AddLine(new TVector3(width - currentX, 0, height - currentY));
+					}
+					break;
+					
+					case "V":
+					case "v":
+					{
+						// Vertical line, x stays at the current point
+						currentY = originY + XmlConvert.ToSingle(tokens[i++]);
+						spline.AddLine(new TVector3(width - currentX, 0, height - currentY));
+					}
+					break;
+					
 					case "C":
+					case "c":
 					{
 						// Control point 1
-						float x1 = XmlConvert.ToSingle(tokens[i++]);
-						float y1 = XmlConvert.ToSingle(tokens[i++]);
+						float x1 = originX + XmlConvert.ToSingle(tokens[i++]);
+						float y1 = originY + XmlConvert.ToSingle(tokens[i++]);
 						// Control point 2
-						float x2 = XmlConvert.ToSingle(tokens[i++]);
-						float y2 = XmlConvert.ToSingle(tokens[i++]);
+						float x2 = originX + XmlConvert.ToSingle(tokens[i++]);
+						float y2 = originY + XmlConvert.ToSingle(tokens[i++]);
 						// End point
-						float x3 = XmlConvert.ToSingle(tokens[i++]);
-						float y3 = XmlConvert.ToSingle(tokens[i++]);
+						float x3 = originX + XmlConvert.ToSingle(tokens[i++]);
+						float y3 = originY + XmlConvert.ToSingle(tokens[i++]);
 						spline.AddCurve(new TVector3(width - x1, 0, height - y1), 
 										new TVector3(width - x2, 0, height - y2), 
 										new TVector3(width - x3, 0, height - y3));
+						currentX = x3;
+						currentY = y3;
+					}
+					break;
+					
+					default:
+					{
+						// Skip the numbers too, so that they do not repeat an unknown command forever.
+						while (i < tokens.Length && IsNumber(tokens[i]))
+						{
+							i++;
+						}
 					}
 					break;
 				}
 			}
+		}
+		
+		////////////////////////////////////////////////////////////////////////////////
+		
+		static bool IsNumber(string token)
+		{
+			// Tokens are never empty, and no command starts with a digit, sign or decimal point.
+			return char.IsDigit(token[0]) || token[0] == '-' || token[0] == '+' || token[0] == '.';
 		}
 		
 		////////////////////////////////////////////////////////////////////////////////
